Sharing a radar GIF writes the file into the public Downloads folder, but nothing checks that the app may write there. On Android 6.0 and later, if the user has not yet granted storage access, the share fails while the file is being written instead of asking for the permission. Sharing should ask for storage access when it is missing and then carry on with the same GIF once it is granted. If the user refuses, sharing should stop quietly with a short message, and the shared code should be told that no share screen is open.

Today `ShareGifImage` is the MessagingCenter callback for "ShareGif". It takes the bytes from the `GifInfo` and builds a path under the public Downloads directory named from the progressive counter. It opens a `FileStream` with `FileMode.Create`, writes the bytes and then starts the chooser with request code 100. No step checks whether the process may write to external storage. The class already declares `WriteExternalStorage_RequestCode_ShareGif = 105`, but nothing uses it, so the permission flow seems to have been planned and never built.

On Android 6.0 and later, write access to shared storage is a runtime permission. Take a counter of "3" on a device where the permission has not been granted. The path becomes `Download/gif_radar_3.gif` under external storage, and opening the `FileStream` throws an access exception. The method is `async void`, and its own comment says the sender never sees exceptions thrown there. The exception therefore goes to the synchronization context and probably brings the app down. At the least, no chooser opens. Because the chooser never starts, `OnActivityResult` never runs with code 100, and shared code never receives the "false" on "ShareActivityIsPresented". Whatever flag it set before asking for the share probably stays stuck.

I want the share to check the permission first. If the permission is granted, or the platform is older than Android 6.0 where it is granted at install, the current path runs unchanged. If it is missing, the method stores the `GifInfo`, calls `RequestPermissions` with request code 105 and returns. When the answer arrives in `OnRequestPermissionsResult`, a grant replays `ShareGifImage` with the stored GIF. A refusal, or an empty result array from an interrupted request, shows a short toast and sends "false" on "ShareActivityIsPresented". That is the same signal `OnActivityResult` sends when the chooser closes, so shared code resets its state the same way in both cases.

The project also references the Permissions plugin, and awaited plugin requests are already routed through `OnRequestPermissionsResult`. Using the plugin's async API inside this callback would also work. But it moves the logic into another `async void` path, and it leaves the unused 105 constant unused. The plain platform calls `CheckSelfPermission` and `RequestPermissions` are members of the activity, need no new import, and fit the request-code style the file already uses for the chooser. I keep forwarding every result to `PermissionsImplementation.Current` first, so the plugin's own requests still complete. My branch only reacts to 105, which the plugin probably never uses.

The version check compares `Build.VERSION.SdkInt` with `BuildVersionCodes.M`. Calling `CheckSelfPermission` below that level is not available, and there the manifest declaration alone decides. The manifest probably already declares the permission, since the write works on older devices. That still has to be checked, because `RequestPermissions` silently denies a permission the manifest does not list. I compare against `Android.Content.PM.Permission.Granted`, fully qualified as the file already does in the callback signature, so nothing clashes with the plugin's types. The permission string is written as `Android.Manifest.Permission.WriteExternalStorage`, and the toast as `Android.Widget.Toast`, both fully qualified. Importing `Android.Widget` would clash with Xamarin.Forms control names.

A second "ShareGif" message can arrive while the system dialog is still open. Asking again would stack requests and deliver two answers. So I note whether a GIF was already pending before storing the new one, and I only call `RequestPermissions` when none was pending. The newest GIF replaces the older one, which matches what the user last asked to share. When the answer comes, I read the pending GIF, clear the field, and then act. Replaying `ShareGifImage` after a grant finds the permission in place and cannot loop back into another request. If the answer arrives with no pending GIF, for example after an unexpected extra callback, the branch does nothing.

`OnDestroy` already unsubscribes from "ShareGif". I also clear the pending GIF there so a destroyed activity does not keep the byte array alive. The activity handles orientation and screen size itself, so rotating while the dialog is up does not recreate it, and the pending GIF survives a rotation as it should.

Several things stay as they are. The file name still depends only on the counter, writing still overwrites with `FileMode.Create`, the chooser still uses request code 100, and `OnActivityResult` is not changed. When the permission is already granted, the behaviour is exactly as today. I extend the doc comment on `ShareGifImage` to say that it may defer to a permission request. The existing remark about `async void` stays true.

Now the two examples under the new lines. With counter "3" and no permission on Android 6.0 or later, `ShareGifImage` stores the GIF, the system dialog appears, and nothing is written yet. If the user grants, `OnRequestPermissionsResult` receives 105 with `Granted` in the first slot. It replays the share, `gif_radar_3.gif` is written and the chooser opens. If the user denies, a "Storage permission is needed to share the GIF" toast appears and "false" goes out on "ShareActivityIsPresented", while no file is created. With the permission already granted, the flow goes straight to the write, as it does today.

A test on a device or emulator should pin down four cases. Sharing with the permission revoked must show the dialog and not crash. Granting must produce the chooser with the same counter's file. Denying must send "false" on "ShareActivityIsPresented" and write nothing. Two quick share requests while the dialog is open must produce a single dialog and share only the later GIF. On a pre-6.0 image the check must be skipped entirely.

@@ -21,6 +21,10 @@
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         public const int WriteExternalStorage_RequestCode_ShareGif = 105;
+
+        // GIF waiting for the user's answer to the storage permission request; it is shared once
+        // the permission is granted and dropped when it is denied.
+        private GifInfo _pendingShareGif;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -48,14 +52,30 @@
         protected override void OnDestroy()
         {
             MessagingCenter.Unsubscribe<GifInfo>(this, "ShareGif");
+            _pendingShareGif = null;
             base.OnDestroy();
         }
         /// <summary>
         /// async void because it is a MessagingCenter callback; the sender never observes
         /// exceptions thrown here.
         /// </summary>
+        /// When storage may not be written yet, the GIF is kept and the permission is requested;
+        /// sharing resumes from OnRequestPermissionsResult.
         private async void ShareGifImage(GifInfo gifInfo)
         {
+            if (!HasWriteExternalStoragePermission())
+            {
+                // Only one request at a time; a newer GIF replaces the one already waiting.
+                bool requestInFlight = _pendingShareGif != null;
+                _pendingShareGif = gifInfo;
+                if (!requestInFlight)
+                {
+                    RequestPermissions(new[] { Android.Manifest.Permission.WriteExternalStorage },
+                                       WriteExternalStorage_RequestCode_ShareGif);
+                }
+                return;
+            }
+
             byte[] bytes = gifInfo.GifBytes;
 
             var imageType = "image/gif";
@@ -79,6 +99,17 @@
             
         }
 
+        private bool HasWriteExternalStoragePermission()
+        {
+            // Before Android 6.0 the permission is granted at install time.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return true;
+            }
+
+            return CheckSelfPermission(Android.Manifest.Permission.WriteExternalStorage) == Android.Content.PM.Permission.Granted;
+        }
+
         protected override void OnActivityResult(
             int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
@@ -97,6 +128,29 @@
             // Forwards results to the Permissions plugin; its awaited permission requests complete
             // through this call.
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode == WriteExternalStorage_RequestCode_ShareGif)
+            {
+                var pending = _pendingShareGif;
+                _pendingShareGif = null;
+                if (pending == null)
+                {
+                    return;
+                }
+
+                // An interrupted request arrives with empty results and counts as denied.
+                bool granted = grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted;
+                if (granted)
+                {
+                    ShareGifImage(pending);
+                }
+                else
+                {
+                    Android.Widget.Toast.MakeText(this, "Storage permission is needed to share the GIF", Android.Widget.ToastLength.Short).Show();
+                    // No chooser will open, so tell shared code the share is over.
+                    MessagingCenter.Send<string>("false", "ShareActivityIsPresented");
+                }
+            }
         }
     }
 }
